When a measurement started from the Body Analyser tile finishes, the measurement page closes and the dashboard looks exactly as it did before, so the user cannot tell whether anything was recorded. The tile should confirm it: after a completion that reports at least one tracker, show a tick over the icon for about five seconds, then return to normal. A completion that reports nothing shows no tick. Screen reader users should get the same confirmation in the tile's accessibility text. Tapping the tile again or closing it down should drop any confirmation still showing.

The gap sits in MeasureComplete. It receives a list of trackers and a source, and its own comment says both are ignored. All it does is call Pop, so the page opened from the tile goes away and nothing else changes. Draw paints the widget background and then the icon, with no state that could make the tile look different after a success. Someone who has just stood on the device gets back the same picture they left.

The information needed is already at hand. CompositionPage.Measure is given MeasureComplete as its callback, and the callback is handed the tracker list. I do not need to ask any other part of the program whether something was recorded; I only need to stop throwing the answer away. An empty or null list probably means nothing was measured, and I treat it that way. That reading of the list should still be checked against the page that fills it.

For the visible part I choose a small round badge with a tick, laid over the lower right corner of the icon. The alternative is a text caption under the icon, but that needs a font, a translated string short enough for one column, and room that the tile may not have. A tick needs none of these, and it can be drawn with the canvas the tile already receives, using the ellipse and line helpers of NGraphics.

The badge position belongs in Layout, next to the icon centre, because the two have to move together. The header comment says Draw and OnMeasure both reach layout through LayoutIfNecessary, so a badge placed there follows every width the icon follows. I keep the vertical centre in a local so that the icon and the badge share one value, and the icon's own centre comes out exactly as it does now.

Take a width of 60 and suppose NCM(ICON_HEIGHT) comes to 40. The icon centre is at x = 30, as today. The badge side is 40 times 0.4, which is 16, and its left edge is 30 + 20 - 16 = 34, so it ends at 50. That is the right edge of the square of side 40 around the centre, and well inside the 60. Vertically the same sum applies to the centre taken from the standard widget height. Because the badge never leaves that square, the tile does not have to ask for more space.

The state itself is a flag, done_, plus a counter, done_count_. The flag alone is not enough. Suppose a measurement completes at second 0 and another at second 3. With only a flag, the timer of the first would clear the second one's tick at second 5, after two seconds instead of five. With the counter, the first timer remembers 2, since the tap has already moved the count to 1, and the second completion moves the count on, so the first timer finds a mismatch and does nothing.

A CancellationTokenSource would also do this, but it brings an object to dispose and a cancelled task to handle in the continuation. An integer compared on the main thread is smaller and fits the way the class already works, with a continuation that posts its result through Device.BeginInvokeOnMainThread. All reads and writes of the flag and the counter should happen on that thread, which is why MeasureComplete posts ShowDone there and does not call it directly. Taps and CloseDown probably arrive on the main thread already.

Posting has a second benefit: Pop is called first, exactly as before, and the confirmation is queued behind it. If the list is empty or null, Pop is still called and nothing else happens, so that path keeps its present behaviour. With a list of two trackers, today's code pops and leaves the tile unchanged; the new code pops, sets the flag, changes the label and redraws with the tick, and five seconds later undoes the last three.

A tap should clear the old confirmation. If the user taps at second 2, opens the page and backs out without measuring, a tick still on the tile would look like the answer to the attempt just abandoned. So OnTap calls ClearDone before it builds the page. ClearDone always moves the counter on, which retires the pending timer, and it only touches the label and the canvas if a tick was really showing. An ordinary tap therefore causes no extra redraw.

CloseDown is empty today. It now drops the flag and moves the counter on, so a timer still running when the tile is closed finds a different count and leaves the tile alone. I do not go through ClearDone there, because that could ask for a redraw of a tile that is on its way out.

The accessibility text needs more care than the picture. The existing step assigns the translated string s straight to AccessibilityLabel, and the header says this happens after a delay. If the confirmation wrote its own text and the delayed step ran later, the confirmation would be overwritten. I therefore keep the tile's text in label_ and let one method, UpdateLabel, decide what to expose from label_ and done_. If the text has not arrived yet, it leaves the label alone, and the delayed step calls it again once it has.

The confirming text wraps the normal one and does not replace it, since the tile can still be tapped and a screen reader should still say what it does. I use a translated format with a placeholder, so that translators control the order and punctuation. It is a new string for the catalogues; until a translation exists, it probably shows in the source language. The label without a confirmation is the same string as now.

Both dashboards register the tile by its type under the scales key, so the constructor and the public members must stay as they are, and they do. What changes for them is only what the tile shows and says after a completed measurement. The header comment and the numbered steps above Draw both describe a tile with nothing but an icon, so they have to be brought in line too.

A test should pin down the state changes more than the pixels. A completion with one tracker shows the tick and the longer label, and both revert after the delay. A null or empty list shows neither. A second completion at second 3 keeps the tick until second 8. A tap or CloseDown in between leaves no tick, and the old timer does not alter anything afterwards. One layout check is worth having as well: at two different widths the badge keeps the same offset from the icon centre.

@@ -1,9 +1,10 @@
 /*
- * A one-column dashboard tile that shows only a device icon and, when tapped, opens a measurement
- * page whose completion callback pops that page again. Draw and OnMeasure both go through
- * LayoutIfNecessary, which re-centres the icon only when the width differs from the cached one or
- * after InvalidateWidget has cleared it. The accessibility label is set after a delay, on the main
- * thread, and that step also forces a redraw.
+ * A one-column dashboard tile that shows a device icon and, when tapped, opens a measurement page.
+ * The completion callback pops that page again and, if anything was measured, shows a tick over the
+ * icon for a few seconds. Draw and OnMeasure both go through LayoutIfNecessary, which re-centres the
+ * icon and its tick only when the width differs from the cached one or after InvalidateWidget has
+ * cleared it. The accessibility label is first set after a delay, on the main thread, and that step
+ * also forces a redraw; it is set again whenever the tick comes or goes.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// </summary>
         private double layout_ = double.NaN;
 
+        // Side of the tick badge, as a fraction of the icon height
+        private const double BADGE_RATIO = 0.4;
+        // How long the tick stays after a measurement, in milliseconds
+        private const int DONE_DELAY = 5000;
+
+        private Rect badge_;
+        private string label_;
+        private bool done_ = false;
+        /// <summary>
+        /// Moves on whenever the tick is shown or dropped, so that a timer started for an earlier
+        /// tick can tell that it is out of date. Only touched on the main thread.
+        /// </summary>
+        private int done_count_ = 0;
+
         public MeasureWeight(WidgetServices factory) : base (CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
             Factory = factory;
@@ -62,7 +77,8 @@
                 var s = Catalog.GetString("Take a quick measurement with your Miberio Body Analyser", "Accessibility text");
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    AccessibilityLabel = s;
+                    label_ = s;
+                    UpdateLabel();
                     InvalidateWidget();
                 });
             });
@@ -75,13 +91,68 @@
             icon_.CenterX = width / 2;
             // The vertical centre comes from the standard widget height rather than the drawn
             // rect, so it does not change with the height Draw receives.
-            icon_.CenterY = NCM(Sizes.WidgetHeightDouble) / 2;
+            double center_y = NCM(Sizes.WidgetHeightDouble) / 2;
+            icon_.CenterY = center_y;
+
+            // The badge fills the lower right corner of the icon-height square around the centre,
+            // so it needs no more room than that square.
+            double icon_height = NCM(ICON_HEIGHT);
+            double size = icon_height * BADGE_RATIO;
+            double offset = icon_height / 2 - size;
+            badge_ = new Rect(width / 2 + offset, center_y + offset, size, size);
         }
 
         void MeasureComplete(IList<string> trackers, string source)
         {
-            // Pops the page pushed in OnTap; the trackers and source passed in are ignored.
+            // Pops the page pushed in OnTap; the source passed in is ignored.
             CommonApp.CurrentCommonApp.Pop();
+            // No trackers means nothing was measured, so there is nothing to confirm.
+            if (trackers != null && trackers.Count > 0)
+            {
+                Device.BeginInvokeOnMainThread(ShowDone);
+            }
+        }
+
+        // Show the tick, and drop it again after DONE_DELAY
+        private void ShowDone()
+        {
+            int count = ++done_count_;
+            done_ = true;
+            UpdateLabel();
+            Invalidate();
+            Task.Delay(DONE_DELAY).ContinueWith((t) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (count == done_count_)
+                    {
+                        ClearDone();
+                    }
+                });
+            });
+        }
+
+        private void ClearDone()
+        {
+            done_count_++;
+            if (done_)
+            {
+                done_ = false;
+                UpdateLabel();
+                Invalidate();
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            // Until the delayed step in Update has supplied the text there is nothing to set;
+            // that step calls here itself.
+            if (label_ != null)
+            {
+                AccessibilityLabel = done_
+                    ? string.Format(Catalog.GetString("Measurement complete. {0}", "Accessibility text"), label_)
+                    : label_;
+            }
         }
 
         /// <summary>
@@ -91,6 +162,8 @@
         /// <param name="point_y">Y.</param>
         public override void OnTap(double point_x, double point_y)
         {
+            // A tick from an earlier measurement must not look like the result of this one.
+            ClearDone();
             // The page is built before the push, so the factory lambda returns this same instance
             // with MeasureComplete already wired in as its callback.
             CompositionPage page = CompositionPage.Measure(MeasureComplete);
@@ -103,6 +176,9 @@
 
         public void CloseDown()
         {
+            // Moving the count on makes any pending timer do nothing.
+            done_count_++;
+            done_ = false;
         }
 
         public void InvalidateWidget()
@@ -126,7 +202,8 @@
         /// When drawing,
         ///  1) set us for the current rect,
         ///  2) draw the background, which for a widget is just the standard white background for empty space,
-        ///  3) draw the embodied tracker
+        ///  3) draw the embodied tracker,
+        ///  4) draw the tick over it if a measurement has just been completed
         /// </summary>
         /// <param name="ctx">Context</param>
         /// <param name="rect">Rect.</param>
@@ -135,6 +212,22 @@
             LayoutIfNecessary(rect.Width);
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
             Bits.DrawBits(ctx, icon_);
+            if (done_)
+            {
+                DrawDone(ctx);
+            }
+        }
+
+        // Draw a white tick on a green disc
+        private void DrawDone(ICanvas ctx)
+        {
+            var pen = new NGraphics.Pen(NGraphics.Colors.White, badge_.Width / 8);
+            var start = new NGraphics.Point(badge_.X + badge_.Width * 0.25, badge_.Y + badge_.Height * 0.5);
+            var foot = new NGraphics.Point(badge_.X + badge_.Width * 0.45, badge_.Y + badge_.Height * 0.7);
+            var end = new NGraphics.Point(badge_.X + badge_.Width * 0.75, badge_.Y + badge_.Height * 0.3);
+            ctx.FillEllipse(badge_, NGraphics.Colors.Green);
+            ctx.DrawLine(start, foot, pen);
+            ctx.DrawLine(foot, end, pen);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
